The pack list's data can only come from a TextAsset that Resources holds at path "T", and the field is silently left null when it is missing. Building the scene should accept pack data from the caller, so tests can run with chosen packs. The Resources lookup stays as the fallback.

Today Build takes no arguments. The only source for packList.packInfoTextAsset is Resources.Load<TextAsset>("T"). When nothing is stored at that path, Unity returns null and PackList is left without any pack data. A caller building the scene in-process has no way to hand PackList a known set of packs. Its only choices are to ship a Resources entry under that exact name or to reach into the built scene afterwards and overwrite the field. Overwriting afterwards is fragile, because Build is the place that claims to fill every public field before any frames run.

I want Build to take an optional TextAsset, defaulting to null. When an asset is given, the pack list uses it and Resources is never consulted. When none is given, the existing Resources lookup runs exactly as now. Both the example program and the in-process tests call Scene.Build() with no arguments, so an optional parameter keeps both compiling with unchanged behaviour.

I could add a second overload instead of the optional parameter. I could also let callers patch sm.packList afterwards through the returned ScreenManager. The overload duplicates the whole body or forces a refactor for one field. Patching afterwards keeps the scene's wiring split across two places. A single optional argument keeps the "fill every field here" contract of this method.

For example, Scene.Build() with no asset under "T" still leaves packInfoTextAsset null, and with one there it still gets that asset. Scene.Build(myAsset) now sets packInfoTextAsset to myAsset, whatever Resources holds. Passing null explicitly is the same as passing nothing. The comment at the load site needs rewording, because the null-fallback note now only applies to the Resources branch.

A test should check two things. First, a supplied asset is the exact instance found on sm.packList.packInfoTextAsset. Second, the parameterless call still gives the same field value as before.

@@ -24,7 +24,11 @@
     private static readonly Color green = new Color(0.3f, 0.8f, 0.4f);
 
     /// <summary>Builds the scene; its ScreenManager holds every panel.</summary>
-    public static ScreenManager Build()
+    /// <param name="packInfo">
+    /// The pack list's data. When null, the scene loads it from Resources as the game does, so
+    /// callers such as tests can supply their own packs without a Resources entry.
+    /// </param>
+    public static ScreenManager Build(TextAsset packInfo = null)
     {
         GameObject canvas = new GameObject("Canvas");
         GameObject gameManagerGO = new GameObject("GameManager");
@@ -95,9 +99,16 @@
         // PacksPanel rather than a child.
         sm.packList.parentGameObject = sm.packList.gameObject;
         sm.packList.scrollbar = Make<Scrollbar>("Scrollbar", sm.packsPanelGO);
-        // If Resources holds no TextAsset at this path, Unity returns null and the field stays
-        // null.
-        sm.packList.packInfoTextAsset = Resources.Load<TextAsset>("T");
+        // A supplied asset wins and Resources is not consulted. Otherwise, if Resources holds no
+        // TextAsset at this path, Unity returns null and the field stays null.
+        if (packInfo != null)
+        {
+            sm.packList.packInfoTextAsset = packInfo;
+        }
+        else
+        {
+            sm.packList.packInfoTextAsset = Resources.Load<TextAsset>("T");
+        }
 
         sm.levelsPanelGO = Make("LevelsPanel", homeScreen);
         LevelGrid levelGrid = Make<LevelGrid>("LevelGrid", sm.levelsPanelGO);
